The test files give the provider only simple key shapes. The Pairs file is the one file whose keys span two fields, and both components of each key run the same way: PairKey has both ascending and PairDesc has both descending. No file has a composite key whose components sort in opposite directions, and none has a composite key that starts with a case-insensitive string. The provider's ordering and key-matching logic therefore goes untested for these shapes. We need one more test file, declared the way the existing ones are, whose keys have these shapes, so provider tests can query against them.

Every FILE in this test project follows one pattern. A record class derives from CGroup and copies its .NET fields to and from fixed byte offsets in a CGroupBuffer. A file class builds its description once in a static constructor from a FileDecl, then binds its CKey objects and RECORD in the instance constructor. The comment at the top of the file describes this. It also says that OrderFile and PairFile share OrderRecord and differ only in their keys. I am adding a new file that follows the same pattern, and that comment needs one more sentence saying what the new file is for.

The gap is in the key shapes. The declaration listing in the comment ends with the Pairs file: PairKey is KEY(ORD:ID,ORD:CustID) and PairDesc is KEY(-ORD:ID,-ORD:CustID). The PairFile summary says both keys cover ID and then CustID, which gives the tests a file whose keys span two fields. Both of those keys are uniform in direction, and both are made only of LONGs. The Customer and Orders files probably key on single fields. So no composite key flips direction partway through, and none begins with a string compared without regard to case.

Those are the shapes where a provider that turns OrderBy/ThenBy chains into key choices is most likely to go wrong. It could match a key when only the first component's direction agrees. It could compare a NOCASE string component with case. It could mishandle a single-field descending key that is not the primary key. Without a file that has such keys, none of this can be tested.

A small example makes the difference concrete. Take three Pairs rows (ID 1, CustID 3), (1, 7) and (2, 1). PairKey yields them in the order (1,3), (1,7), (2,1). PairDesc yields (2,1), (1,7), (1,3). Neither order puts ID ascending with CustID descending, which would be (1,7), (1,3), (2,1). A query asking for that order has no matching key today.

Now take three Stock rows ("bolt", Bin 3), ("BOLT", Bin 7) and ("nut", Bin 1). The new PartKey sorts Part ascending without regard to case, then Bin descending within each part. It should give BOLT/7, bolt/3, nut/1. The first two tie on Part and are ordered by Bin alone. The new QtyKey is a single descending LONG, so Qty values 5, 20 and 1 come back as 20, 5, 1.

I considered giving PairFile a third, mixed-direction key. That would be the fewest new lines. But the Pairs file is used today with AddAutoInc against pairs.PairKey, and its summary defines it by the keys it has now. Adding a key changes the file the existing pair tests build. It also still gives no string component, because OrderRecord's Item is not a key field. Adding Item to a Pairs key would break the comment that says OrderFile and PairFile differ only in their keys in a way that was meant to stay narrow.

I also considered reusing CustomerRecord with a new file, keyed on Name and then descending Credit. CustomerFile itself stays as it is. Its IdKey is used for AutoInc, and key number 1 of the customer file appears in an RI relation with the orders file, so I do not want to touch it. A second file over CustomerRecord would still pull validation-handler behaviour and the CUS prefix into tests that have nothing to do with customers. A separate record with its own prefix, STK, keeps the new tests independent. It also gives a layout whose first field, a string, sits at byte 0, which no existing record has.

The record layout follows the existing conventions exactly. Part is a ClaString(8) at offset 0, marked ClaOffset(1) and FieldValueType ChildFirst like the other string fields. Bin is a LONG at 8 and Qty a LONG at 12. That gives 8 + 4 + 4 = 16 bytes, which is what __CLA___GetSize returns. The FieldDecl numbers 1 to 3 follow record order, matching the ClaOffset values, because the KeyDecl Fields arrays name fields by those numbers. __CLA____FldNames lists "Part", "Bin", "Qty" in the same order.

Retrieve raises OnPropertyChanged once, after all three fields are read, the way CustomerRecord does. A provider that watches for changes then sees a Stock record the way it sees a customer rather than an order. Clone gives the copy its own ClaString of length 8 holding the same text. CopyFrom assigns Part in place with AssignString, so the record keeps its own ClaString instance. As with the other records, a grpFrom of another type fails the cast.

The keys are where the point of the file lies. PartKey has Id 1, Fields 1 and 2, and Desc false then true. Desc carries one flag per entry in Fields, the same rule the Pairs declaration relies on, and here the flags differ between components. PartKey is also Dup, since several bins can hold the same part, and NoCase, since part codes may be entered in either case. QtyKey has Id 2 and Fields 3 with Desc true, and it is Dup because quantities repeat. Neither key is Primary, the same as the Pairs file, so the new file also covers a file without a primary key but with a string-led key. The instance constructor passes the key Ids 1 and 2 to CKey, in the same order as the declarations.

In the declaration listing I add the Stock FILE in the shape the compiler generates, with the prefix and the minus signs marking descending components: PartKey KEY(STK:Part,-STK:Bin),DUP,NOCASE and QtyKey KEY(-STK:Qty),DUP. That keeps the comment an accurate picture of every file the tests can open. I also add one sentence to the PairFile summary pointing to StockFile. Someone looking for a mixed-direction or string-led composite key then finds it instead of extending Pairs.

There are a few edge cases to keep in mind. Part is a fixed-width ClaString(8), so "bolt" is probably held padded to eight characters. Tests that compare Part should trim or compare through the ClaString rather than assume the stored text equals the literal. Values longer than eight characters are cut to fit, so test data should stay within eight. NoCase probably affects only the string component, and the LONG Bin under it should still sort numerically descending.

Nothing existing changes. CustomerFile, OrderFile and PairFile keep their declarations, key Ids, record layouts and public members. Every current use, from building the files under a test directory to AddRIRelation and AddAutoInc, compiles and behaves as before. The new file writes to whatever path a test gives it, so it does not collide with customer.dat, orders.dat or pairs.dat.

The tests built on this file should pin down several things. Ordering by Part then descending by Bin should return BOLT/7, bolt/3, nut/1 for the rows above, and the provider should be able to use PartKey for it. Ordering by Part then ascending by Bin must not be served by PartKey. Ordering descending by Qty should return 20, 5, 1 through QtyKey. A filter on Part should match "bolt" and "BOLT" alike where the key is NOCASE. A store and retrieve round trip should bring all three fields back at their offsets.

@@ -4,7 +4,10 @@
  * once, in a static constructor, from a FileDecl. Its instance constructor then binds the CKey
  * objects and RECORD to the new file. The file's Store, Retrieve and GetRecord overrides forward
  * to RECORD, so the record class alone decides the buffer layout. OrderFile and PairFile share
- * OrderRecord and differ only in their keys.
+ * OrderRecord and differ only in their keys. StockFile has a record of its own and carries the
+ * key shapes the other files lack: a composite key that starts with a string compared without
+ * regard to case and mixes ascending and descending components, and a descending key on one
+ * field.
  */
 using Clarion;
 using ClarionCompilerFile;
@@ -36,6 +39,15 @@
     //   Pairs FILE,DRIVER('TOPSPEED'),PRE(ORD),CREATE   (records of Orders' shape)
     //   PairKey    KEY(ORD:ID,ORD:CustID)
     //   PairDesc   KEY(-ORD:ID,-ORD:CustID)
+    //
+    //   Stock FILE,DRIVER('TOPSPEED'),PRE(STK),CREATE
+    //   PartKey    KEY(STK:Part,-STK:Bin),DUP,NOCASE
+    //   QtyKey     KEY(-STK:Qty),DUP
+    //   RECORD     RECORD
+    //   Part         STRING(8)
+    //   Bin          LONG
+    //   Qty          LONG
+    //   END END
 
     public class CustomerRecord : CGroup, IClaClass
     {
@@ -245,7 +257,8 @@
 
     /// <summary>
     /// Uses OrderRecord but declares no primary key. Both keys cover ID and then CustID, which
-    /// gives the tests a file whose keys span two fields.
+    /// gives the tests a file whose keys span two fields. Each key runs one way for both fields;
+    /// for a key that mixes directions or starts with a string, see StockFile.
     /// </summary>
     public class PairFile : CFile
     {
@@ -279,4 +292,102 @@
         public override void __CLA_Retrieve(CGroupBuffer __buf) { RECORD.__CLA___Retrieve(__buf); }
         public override CGroup __CLA_GetRecord() { return RECORD; }
     }
+
+    public class StockRecord : CGroup, IClaClass
+    {
+        /// <summary>
+        /// Field names in ClaOffset order 1 to 3, which are also the field numbers used by the
+        /// FieldDecls and KeyDecls in StockFile.
+        /// </summary>
+        public static string[] __CLA____FldNames = { "Part", "Bin", "Qty" };
+        public static System.Collections.Hashtable __CLA____FldExtNames = new System.Collections.Hashtable();
+        public CFile __CLA____File;
+        [ClaOffset(1)]
+        [FieldValueType(EFieldValueType.ChildFirst)]
+        public ClaString Part = new ClaString(8);
+        [ClaOffset(2)]
+        public int Bin;
+        [ClaOffset(3)]
+        public int Qty;
+
+        public StockRecord() : base("STK") { }
+
+        public override CFile __CLA____GetFile() { return __CLA____File; }
+
+        /// <summary>
+        /// Part's 8 characters take bytes 0 to 7, Bin bytes 8 to 11 and Qty bytes 12 to 15, which is
+        /// why GetSize returns 16. Retrieve must read back from the same offsets.
+        /// </summary>
+        public override void __CLA___Store(CGroupBuffer __buf)
+        {
+            __buf.SetClarion_ClaString(Part, 0);
+            __buf.SetSystem_Int32(Bin, 8);
+            __buf.SetSystem_Int32(Qty, 12);
+        }
+
+        /// <summary>
+        /// Reads the same offsets as Store, then raises OnPropertyChanged once, after all three
+        /// fields hold the new values, as CustomerRecord does.
+        /// </summary>
+        public override void __CLA___Retrieve(CGroupBuffer __buf)
+        {
+            __buf.GetClarion_ClaString(Part, 0);
+            __buf.GetSystem_Int32(ref Bin, 8);
+            __buf.GetSystem_Int32(ref Qty, 12);
+            OnPropertyChanged();
+        }
+
+        public override int __CLA___GetSize() { return 16; }
+
+        public override CGroup __CLA____Clone()
+        {
+            StockRecord item = (StockRecord)base.__CLA____Clone();
+            item.Part = new ClaString(this.Part.ToString(), 8);
+            return item;
+        }
+
+        public override void ___CLA_CopyFrom(object grpFrom)
+        {
+            StockRecord from = (StockRecord)grpFrom;
+            this.Part.AssignString(from.Part);
+            this.Bin = from.Bin;
+            this.Qty = from.Qty;
+        }
+    }
+
+    /// <summary>
+    /// Declares no primary key. PartKey sorts Part ascending without regard to case and, within
+    /// each Part, Bin descending; QtyKey sorts Qty descending. Both allow duplicates.
+    /// </summary>
+    public class StockFile : CFile
+    {
+        static byte[] Info;
+
+        public StockRecord RECORD = new StockRecord();
+        public CKey PartKey;
+        public CKey QtyKey;
+
+        static StockFile()
+        {
+            FileDecl decl = new FileDecl { Label = "Stock", Pre = "STK" };
+            decl.Record.Fields.Add(new FieldDecl(FieldType.STRING, "Part", 8, 1));
+            decl.Record.Fields.Add(new FieldDecl(FieldType.LONG, "Bin", 1, 2));
+            decl.Record.Fields.Add(new FieldDecl(FieldType.LONG, "Qty", 1, 3));
+            // One Desc flag per entry in Fields: Part ascending, Bin descending.
+            decl.Keys.Add(new KeyDecl { Label = "PartKey", Id = 1, Fields = new[] { 1, 2 }, Desc = new[] { false, true }, Dup = true, NoCase = true, File = decl });
+            decl.Keys.Add(new KeyDecl { Label = "QtyKey", Id = 2, Fields = new[] { 3 }, Desc = new[] { true }, Dup = true, File = decl });
+            Info = new CFileInfo(decl).m_arrFileInfo;
+        }
+
+        public StockFile(string name) : base(Info, new ClaString(name), null, null)
+        {
+            PartKey = new CKey(1, this);
+            QtyKey = new CKey(2, this);
+            RECORD.__CLA____File = this;
+        }
+
+        public override void __CLA_Store(CGroupBuffer __buf) { RECORD.__CLA___Store(__buf); }
+        public override void __CLA_Retrieve(CGroupBuffer __buf) { RECORD.__CLA___Retrieve(__buf); }
+        public override CGroup __CLA_GetRecord() { return RECORD; }
+    }
 }
